Execute judges credentials by whatever key is current, not by the key an attempt used. After it gives up on a rejected key, the instance keeps that key, so the next call sends it again even if the store holds a valid one. When calls overlap, a late rejection of an old key clears the store and prompts again although the user has already entered a replacement, and a late success can save a key nobody has tested. A rejected key should be forgotten at once. Late outcomes should leave a replacement alone, and a late rejection should retry with it within the five attempts.

Execute counts attempts in retries, awaits func with the client from GetClient, and then reads SecretKey again to decide what to save. The catch block does the same on the failure side: it calls _credentialManager.Invalidate() and offers SecretKey in the dialog. Both branches assume that SecretKey is still the key the request was sent with. Nothing in the loop records that key, and nothing clears it when it has been rejected.

The first consequence needs no overlap at all. With no UI, a rejected key leads to Invalidate and then to a plain throw, while SecretKey keeps its value. InitializeSecretKey returns early when SecretKey is not empty, so the store is not consulted again. Suppose the instance holds "old" and the service rejects it. If "new" is then put into the store, the next Execute still sends "old", is rejected, and calls Invalidate, which now clears "new". With the key dropped on rejection, that next call finds no held key, reads the store and sends "new".

The second consequence comes from the await. Two calls on one instance can both start with "old". The first is rejected, the user enters "new", and the retry succeeds and saves it. When the second call's rejection of "old" arrives, the present catch block invalidates the store that now holds "new" and opens the dialog with "new" filled in beside an error that was about "old". I want that second call to notice that the key has changed and simply try again with "new".

The success side has a matching flaw. If a slow request sent with "old" succeeds after another call has switched SecretKey to "new", the present code passes "new" to Update, although only "old" has been shown to work. I will save the attempted key, and only while it is still the current one. In this example nothing is written, and "new" is saved when a request using it succeeds.

So the loop needs a local, attemptedKey, taken right after GetClient returns and before func is awaited. It has to be declared outside the try so that the catch block can read it. GetClient itself stays inside the try, because moving it out would change what happens if building a client ever raised InvalidCredentialsException. In that case attemptedKey is still null, so the catch block falls back to SecretKey and treats the failure as a rejection of the current key, as it does now.

In the catch block, the key counts as replaced only when SecretKey is non-empty and differs from the rejected one. An empty SecretKey means that another call has dropped the key and nothing has taken its place, so the normal path of invalidating and asking is still right. On the replaced path I check retries before continuing. An attempt that leaves retries at 0 therefore rethrows, and func still runs at most five times. This path also applies without a UI, since retrying with a key that is already held needs no dialog.

On the normal path I set SecretKey to null before calling Invalidate, so the key is gone whichever way the block is left, including when the user cancels. The alternative is to clear it separately before each throw, but that is easy to miss when another exit is added. Because the property is now null when the dialog opens, the dialog must be filled from rejectedKey. Otherwise the user would lose the text they are meant to correct.

A caller will notice one difference after Execute has given up. The next call no longer resends the rejected key just to be told again that it is invalid. It goes to the store and then, where a UI exists, to the dialog, this time without the earlier error description. Without a UI and with an empty store, it probably ends in a missing-credentials error instead of a second InvalidCredentialsException. I think that is the more honest answer, but any code that tells the two apart should be checked.

I am not adding a lock. The fault lies in comparing against the wrong key, not in torn state, and holding a lock while SendToUiThread waits for the user would invite a deadlock. Two calls rejected at nearly the same moment can still both prompt, as they can today. Avoiding that would need a shared prompt, which is a separate matter.

Tests should use a fake context and a fake credential manager. One should reject "old" without a UI, store "new", and check that the next call sends "new". Another should hold two calls open on "old", replace the key through the first, then reject the second and check that Invalidate is not called again and no further dialog opens. A third should complete a late success for "old" and check that Update does not receive "new". The limit of five runs also deserves a test that goes through the replaced path.

@@ -3,8 +3,9 @@
  * credential manager, otherwise by asking the user in a dialog on the UI thread. GetClient caches
  * one client for the current key, and setting SecretKey drops that cache so the next call builds a
  * client with the new key. Execute runs a caller's request and saves the key after a success. On
- * InvalidCredentialsException it invalidates the stored credential and asks again, for at most
- * five attempts when a UI is available.
+ * InvalidCredentialsException it drops the rejected key, invalidates the stored credential and
+ * asks again, for at most five attempts when a UI is available. An outcome that arrives after
+ * another call has replaced the key leaves the new key and the store alone.
  */
 using System;
 using System.Net.Http;
@@ -78,7 +79,8 @@
         private void InitializeSecretKey()
         {
             // A key already held, for example one entered after a failed attempt, is reused
-            // without reading the store.
+            // without reading the store. Execute drops a rejected key, so that one is not
+            // picked up again here.
             if (!string.IsNullOrEmpty(SecretKey))
             {
                 return;
@@ -119,6 +121,8 @@
         /// <summary>
         /// retries starts at 5 and is decremented before each attempt. On the fifth failed attempt
         /// it reads 0 and the error is rethrown, so func runs at most five times.
+        /// Success and rejection are applied to the key the attempt was made with, because
+        /// an overlapping call may have changed SecretKey by the time func completes.
         /// </summary>
         public async Task<T> Execute<T>(Func<PayPalClient, Task<T>> func)
         {
@@ -127,22 +131,47 @@
             {
                 retries--;
 
+                // Stays null only if GetClient fails.
+                string? attemptedKey = null;
+
                 try
                 {
-                    var result = await func(GetClient());
+                    var client = GetClient();
+                    attemptedKey = SecretKey;
+
+                    var result = await func(client);
                     // Writes the key that worked back to the store, so a key typed into the dialog
-                    // is kept only after a successful call.
-                    if (!string.IsNullOrEmpty(SecretKey))
-                    {
-                        _credentialManager.Update(SecretKey);
+                    // is kept only after a successful call. If the key has changed meanwhile, this
+                    // success says nothing about the new one, and nothing is written.
+                    if (!string.IsNullOrEmpty(attemptedKey)
+                        && attemptedKey == SecretKey)
+                    {
+                        _credentialManager.Update(attemptedKey);
                     }
 
                     return result;
                 }
                 catch (InvalidCredentialsException error)
                 {
-                    // The stored credential is cleared before deciding whether to retry, so a
-                    // rethrow still leaves the rejected key out of the store.
+                    var rejectedKey = attemptedKey ?? SecretKey;
+
+                    // An overlapping call has already replaced the rejected key. The new key and
+                    // the store are not affected by this error, so only the request is repeated.
+                    if (!string.IsNullOrEmpty(SecretKey)
+                        && SecretKey != rejectedKey)
+                    {
+                        if (retries == 0)
+                        {
+                            throw;
+                        }
+
+                        continue;
+                    }
+
+                    // The held key and the stored credential are cleared before deciding whether
+                    // to retry, so a rethrow or a cancelled dialog leaves the rejected key in
+                    // neither place.
+                    SecretKey = null;
                     _credentialManager.Invalidate();
                     if (!_context.CanUseUi)
                     {
@@ -155,8 +184,9 @@
                     }
 
                     // Extract value for the lambda expression
-                    var capture = SecretKey;
-                    // The dialog receives the error's description along with the current key.
+                    var capture = rejectedKey;
+                    // The dialog receives the error's description along with the rejected key, so
+                    // the user can correct it.
                     var gotCredential = _context.SendToUiThread(() =>
                         PayPalCredentialsController.Run(
                             _context.ParentWindow!,
